When a refresh of the app-only deals succeeds but brings back no deals, the screen does not say so. An empty list shows no message and keeps whatever deals were there before; on a first visit the view is left without any list to count. When the reply has no list and says no promotion was found, the message appears, but old deals and their dates stay behind it. In both cases the screen should be emptied, drop texts about earlier deals, and then show the existing "busy building deals" message. Loading a single deal must keep behaving as it does now.

The fetch sorts a successful reply into two cases by asking only whether PromotionsListItem is null. A non-null list goes to FilterLoadedAndUnloadedDeals, and a null list goes to a branch that shows the info dialog when PromotionLoadedMessage is exactly "NO PROMOTION FOUND FOR THE USER". An empty list is not null, so it takes the first route, as if there were deals to display. That is the root of the problem: two ways of saying "no deals" are treated differently, and neither leaves the screen in a correct state.

The empty case goes wrong inside SortListArray. It sorts nothing, groups nothing, builds two empty collections, and then reaches a check that _templistArray.Count is above zero. That check fails, so neither AppOnlyPromotionItemsList nor AppOnlyImageUrl is assigned. Back in the filtering, UnregisteredDealsList is pointed at AppOnlyPromotionItemsList, whatever that holds. The reply said "nothing", and the screen ends up with "whatever was there before".

On a first visit, what was there before is null. The Android view reads the count of UnregisteredDealsList without checking it for null once RegisteredDealsList is set, so a null there probably ends in a null reference in the view when it refreshes. An empty collection gives that same code a count of zero, which it already handles by reporting no rows. So the target state for "no deals" has to be an empty collection and not null, and I want that written down beside the field.

Take a first fetch whose reply is "SUCCESS" with a list of zero items. Under the present lines the null test passes, the sort leaves AppOnlyPromotionItemsList null, UnregisteredDealsList becomes null, the default intro "Personalised deals selected JUST FOR YOU." is filled in, and no dialog appears. Under the new lines the fetch sees that there are no deals, AppOnlyPromotionItemsList and UnregisteredDealsList are the same empty collection, no default intro is filled in, and the user gets the "We are busy building deals" message.

Take a second fetch on a screen that already holds deals with ids 7 and 9, where the reply has no list and the "NO PROMOTION FOUND FOR THE USER" text. Today the dialog says deals are still being built while 7 and 9 remain listed behind it. Afterwards the list is empty, the earlier valid-until text is gone, and the dialog follows. The same fetch with an empty list today keeps 7 and 9 and says nothing at all; it will now end in the same state.

I considered simply dropping the count check in SortListArray so that an empty reply overwrites the list. That is the smallest change, but the filtering also serves the reply that comes back after loading a single deal. If such a reply carries an empty list, which may well happen when the registration fails, the user would tap one deal and lose every row. Only a fetch is an authoritative answer to "which deals do I have", so the emptying belongs on the fetch side, and the filtering keeps its rule that a reply without deals leaves the rows alone.

For the fetch side I want one small method that resets the state and then hands the reply to the existing filtering. The reset replaces the list with an empty one and clears the image URL, both date texts, the intro and the description. Running the normal filtering afterwards means that an empty list which still carries a next start date or a customised message gets those texts shown, exactly as the existing steps would apply them. Writing a second copy of that text handling for the empty case would be the obvious alternative, and the two would soon drift apart.

The default texts need a condition as a result. They speak of deals "selected JUST FOR YOU" and invite the user to load "these deals", which makes no sense once the list is empty. After the reset both texts are null, so without a condition the defaults would come straight back. I therefore tie them to whether the shared list holds anything. When there are deals the condition is true and the defaults apply as they do now, including after a single-deal load, because that path leaves the rows in place.

The condition uses a null-conditional count. After a fetch the list can no longer be null at that point, but the filtering can in principle run before any fetch has filled it. In that case the comparison is simply false and the defaults are skipped, instead of the method failing on the null.

SortListArray itself deserves a rewrite while I am moving the emptiness decision out of it. That decision sits five levels deep, below null checks on results of ToList, which never returns null, and after two hand-filled collections. With the question asked once, up front, what remains is a sort, a deduplication and an assignment, and a reader can see at a glance that it only runs when there is something to show.

The order must not shift, since row positions are used as indexes into this list. The present code sorts by IsOrderThreshold and then by IsPromotionRegistered, relying on OrderBy being stable. Ordering by registration first and then by threshold is the same thing in one expression: A unregistered, B threshold and unregistered, and C registered give C, B, A either way. GroupBy yields its groups in order of first appearance, so taking the first of each keeps the sorted order. With ids 7, 7 and 9 the present code picks the two-item collection, and so does the new expression. With no repeated id the grouping changes nothing, so the choice between the two collections is no longer needed.

A reply with no list and some other message stays untouched. The present code deliberately leaves the screen unchanged there, and I cannot tell from the message whether it means "no deals" or something unexpected, so wiping the rows on a guess would be worse than doing nothing. The exact, case-sensitive comparison with the known text also stays as it is.

One visible difference is timing. The dialog now comes after the filtering has finished, so it appears over a screen that has already been told to refresh. The filtering probably includes a short wait before that refresh, so in the null-list case the message will arrive slightly later than it does today. I prefer that to a dialog that announces "no deals" while the old rows are still drawn underneath.

Tests should pin down four things. A fetch with an empty list, both on a fresh screen and after one with deals, must leave UnregisteredDealsList empty and not null, and show the info message once. A fetch with a null list and the known text must do the same, while a null list with another text must change nothing. A single-deal reply with an empty list must keep the existing rows and show no such message. Finally, the sort cases above, the C, B, A order and the repeated id 7, must give the same sequences as before, because tapped rows depend on them.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// After filtering, this is the same collection instance as AppOnlyPromotionItemsList, not
-        /// a copy. Row indexes from the view are looked up here.
+        /// a copy. Row indexes from the view are looked up here. When a fetch finds no deals it is
+        /// an empty collection rather than null, because the view reads its count.
         /// </summary>
         public ObservableCollection<PromotionsListItem> UnregisteredDealsList;
 
@@ -243,17 +244,19 @@
                     // "ERROR" shows nothing to the user.
                     if (_appOnlyDealsResponse.ResponseCode == "SUCCESS")
                     {
-                        if (_appOnlyDealsResponse.PromotionsListItem != null)
+                        if (HasDeals(_appOnlyDealsResponse))
                         {
                             await FilterLoadedAndUnloadedDeals(_appOnlyDealsResponse);
                         }
                         else
                         {
-                            // With no items, only this exact message produces the info dialog. Any
-                            // other message leaves the screen unchanged.
-                            if (_appOnlyDealsResponse.PromotionLoadedMessage == "NO PROMOTION FOUND FOR THE USER")
+                            // An empty list means there are no deals. So does a missing list with
+                            // this exact message. A missing list with any other message leaves the
+                            // screen unchanged.
+                            if (_appOnlyDealsResponse.PromotionsListItem != null
+                                || _appOnlyDealsResponse.PromotionLoadedMessage == "NO PROMOTION FOUND FOR THE USER")
                             {
-                                ShowInfoMessage("Info", "We are busy building deals that are just for you! Please check back later.");
+                                await ShowNoDealsAvailable(_appOnlyDealsResponse);
                             }
                         }
                     }
@@ -284,6 +287,28 @@
                 // path.
                 IsBusy = !showLoadingIndicator;
             }
+        }
+
+        /// <summary>
+        /// Puts the screen into its no-deals state after a fetch. Everything that belongs to the
+        /// earlier deals is dropped first, so the filtering can only bring back texts that this
+        /// reply carries itself.
+        /// </summary>
+        async Task ShowNoDealsAvailable(AppOnlyDealsResponse response)
+        {
+            AppOnlyPromotionItemsList = new ObservableCollection<PromotionsListItem>();
+            AppOnlyImageUrl = null;
+
+            PromotionsValidUntil = null;
+            NewDealsComing = null;
+            PromotionsIntroMessage = null;
+            PromotionDescriptionMessage = null;
+
+            // The filtering finds no deals to sort, so it shares the empty list with the view and
+            // asks for a refresh. The dialog follows once the old rows are gone.
+            await FilterLoadedAndUnloadedDeals(response);
+
+            ShowInfoMessage("Info", "We are busy building deals that are just for you! Please check back later.");
         }
 
         /// <summary>
@@ -514,76 +539,46 @@
             _messenger.Publish(new RefreshAppOnlyDealsView(this));
         }
 
+        /// <summary>
+        /// True only when the reply carries at least one deal. A missing list and an empty list
+        /// both count as no deals.
+        /// </summary>
+        static bool HasDeals(AppOnlyDealsResponse response)
+        {
+            return response.PromotionsListItem != null && response.PromotionsListItem.Any();
+        }
+
+        /// <summary>
+        /// Replaces the displayed deals with those of the reply. Call it only when HasDeals is true.
+        /// </summary>
         void SortListArray(AppOnlyDealsResponse response)
         {
-            if (response.PromotionsListItem != null)
-            {
-                // LINQ OrderBy is stable, so sorting by threshold first and then by registration
-                // gives registered deals first, with threshold deals leading within each group.
-                // For example, A(unregistered), B(threshold, unregistered) and C(registered)
-                // become B, A, C after this line and C, B, A after the next.
-                var OrderedPromoList = response.PromotionsListItem.OrderBy(o => o.IsOrderThreshold ? 0 : 1).ToList();
-
-                if(OrderedPromoList != null)
-                {
-                    var UnRegisteredAndRegisteredList = OrderedPromoList.OrderBy(o => o.IsPromotionRegistered ? 0 : 1).ToList();
-
-                    if (UnRegisteredAndRegisteredList != null)
-                    {
-                        var tempOrderList = new ObservableCollection<PromotionsListItem>();
-
-                        foreach (var item in UnRegisteredAndRegisteredList)
-                        {
-                            tempOrderList.Add(item);
-                        }
-
-                        // Keeps the first item for each PromotionID, taking the sort order above
-                        // into account.
-                        var tempGroupsceneraioPromoList = UnRegisteredAndRegisteredList.GroupBy(x => x.PromotionID).Select(y => y.First()).ToList();
-
-                        if (tempGroupsceneraioPromoList != null)
-                        {
-                            var _templistArray = new ObservableCollection<PromotionsListItem>();
-
-                            foreach (var item in tempGroupsceneraioPromoList)
-                            {
-                                _templistArray.Add(item);
-                            }
-
-                            // If the reply's list is empty, AppOnlyPromotionItemsList and the
-                            // image URL keep their previous values.
-                            if (_templistArray != null && _templistArray.Count > 0)
-                            {
-                                AppOnlyImageUrl = response.AppOnlyPromotionImageUrl;
-
-                                // The counts differ only when a PromotionID repeats. In that case
-                                // the deduplicated list is shown, otherwise the fully sorted list.
-                                // For example, items with ids 7, 7 and 9 give counts 3 and 2, so
-                                // the 2-item list is used.
-                                if (tempOrderList.Count != _templistArray.Count)
-                                {
-                                    AppOnlyPromotionItemsList = _templistArray;
-                                }
-                                else
-                                {
-                                    AppOnlyPromotionItemsList = tempOrderList;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies a deals reply to the screen state. Every step after the null check runs even
-        /// when the reply has no items, in which case the previous list is reused.
+            // Registered deals come first, with threshold deals leading within each group. For
+            // example, A(unregistered), B(threshold, unregistered) and C(registered) become
+            // C, B, A. GroupBy keeps that order, so the first deal for each PromotionID remains.
+            var sortedDeals = response.PromotionsListItem
+                .OrderBy(o => o.IsPromotionRegistered ? 0 : 1)
+                .ThenBy(o => o.IsOrderThreshold ? 0 : 1)
+                .GroupBy(x => x.PromotionID)
+                .Select(y => y.First());
+
+            AppOnlyImageUrl = response.AppOnlyPromotionImageUrl;
+            AppOnlyPromotionItemsList = new ObservableCollection<PromotionsListItem>(sortedDeals);
+        }
+
+        /// <summary>
+        /// Applies a deals reply to the screen state. A reply without deals leaves
+        /// AppOnlyPromotionItemsList as it is, so the rows stay after loading a single deal. A
+        /// fetch that finds no deals empties the list before it calls this method.
         /// </summary>
         async Task FilterLoadedAndUnloadedDeals(AppOnlyDealsResponse response)
         {
             if(response.PromotionsListItem != null)
             {
-                SortListArray(response);
+                if (HasDeals(response))
+                {
+                    SortListArray(response);
+                }
 
                 if (!string.IsNullOrEmpty(response.PromotionValidUntil))
                 {
@@ -609,6 +604,8 @@
             // Shares the sorted collection instead of filtering out registered deals, so
             // registered and unregistered deals both appear here.
             UnregisteredDealsList = AppOnlyPromotionItemsList;
+
+            var hasDealsToShow = UnregisteredDealsList?.Count > 0;
 
             // Splits a "intro|description" message into the two properties. After this,
             // PromotionsIntroMessage no longer contains the '|', so a later reply without a
@@ -616,13 +613,13 @@
             SplitString(PromotionsIntroMessage);
 
             // The defaults apply only after the split, so text from the server always takes
-            // priority.
-            if (string.IsNullOrEmpty(PromotionsIntroMessage))
+            // priority. They describe the listed deals, so an empty list does not get them.
+            if (hasDealsToShow && string.IsNullOrEmpty(PromotionsIntroMessage))
             {
                 PromotionsIntroMessage = "Personalised deals selected JUST FOR YOU.";
             }
 
-            if (string.IsNullOrEmpty(PromotionDescriptionMessage))
+            if (hasDealsToShow && string.IsNullOrEmpty(PromotionDescriptionMessage))
             {
                 PromotionDescriptionMessage = "Load these deals to your ClubCard and the savings will be applied when you shop in-store or online.";
             }
